An object of this type reports its width and height, but not where its box begins. When the size array starts somewhere other than zero, content placed by width and height alone ends up shifted, and callers must dig through the raw array to find the offset. Please let callers read the horizontal and vertical start of the box directly. The existing width and height results must stay as they are.

ToggleMenu and LoadConnection both read the array stored under sessionHandle, take two positions from it and return only the difference. The subtraction discards the starting value. An array running from 10 to 110 horizontally and one running from 0 to 100 both report a width of 100, and nothing in these getters tells the two apart. That matters because the array is not always one that starts at zero: AspectQueue.cs constructs a new object from a width and height and then puts its own array under sessionHandle, so an arbitrary start can arrive that way.

I want to expose the start as two read-only properties, OriginX beside the width and OriginY beside the height. Each reads the same looked-up position that its neighbour already subtracts, so the start and the size always refer to the same corner. I considered returning the whole array, but then every caller would have to know which position means what, and that is the knowledge these getters exist to hide. Changing the width or height to include the offset is out of the question, since ActionProvider.cs divides by both values and Program.cs passes them on as a size.

With x1 at 10 and x2 at 110, ToggleMenu gives 100 today and the 10 is lost; afterwards ToggleMenu still gives 100 and OriginX gives 10. With y1 at 20 and y2 at 220, LoadConnection gives 200 and OriginY gives 20. For a box that starts at zero, both new values are 0, so a caller that begins subtracting them sees no movement for such boxes.

Reversed corners need a decision. If x1 is 110 and x2 is 10, the width getter returns -100. I return the first position as stored, 110, rather than the smaller of the two, because then start plus size still lands on the second position: 110 plus -100 is 10. Picking the minimum would break that sum while the width stays negative. The comments on the new members say that the corners are not reordered. An object with no size array fails in the new getters just as it does in the width and height getters. Returning zero there would make a broken object look valid, so I keep the behaviour aligned.

The new properties are virtual because their neighbours are, and FormAttribute derives from this class. If that class computes its size from something other than this array, its start may need an override too, which still has to be checked. A test should pin the 10/110 and 20/220 cases, a zero start, the reversed corners, and an array replaced after construction, since the getters read the dictionary on every call. It should also assert that the width and height for those same arrays are unchanged.

@@ -256,6 +256,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal start of the size array, as stored. The corners are not reordered, so for
+		/// reversed corners this is the larger value and ToggleMenu is negative.
+		/// </summary>
+		public virtual double OriginX
+		{
+			get
+			{
+				// The position that ToggleMenu subtracts; for example, x1 10 and x2 110 give 10.
+				PdfArray size = firstCategory[AspectSettings.sessionHandle] as PdfArray;
+				return size.OrderTreeNode(QueueHelper.SearchFile(1429334));
+			}
+		}
+
 		public virtual double LoadConnection
 		{
 			get
@@ -266,6 +280,20 @@
 				double y1 = size.OrderTreeNode(QueueHelper.SearchFile(1429342));
 				double y2 = size.OrderTreeNode(QueueHelper.SearchFile(1429346));
 				return y2 - y1;
+			}
+		}
+
+		/// <summary>
+		/// Vertical start of the size array, as stored. The corners are not reordered, so for
+		/// reversed corners this is the larger value and LoadConnection is negative.
+		/// </summary>
+		public virtual double OriginY
+		{
+			get
+			{
+				// The position that LoadConnection subtracts; for example, y1 20 and y2 220 give 20.
+				PdfArray size = firstCategory[AspectSettings.sessionHandle] as PdfArray;
+				return size.OrderTreeNode(QueueHelper.SearchFile(1429342));
 			}
 		}
 
